When the configured LogServerApiUrl contains a path but does not end with a slash, log uploads go to the wrong address. For example, a server hosted under /logsvc receives nothing, because the last path segment is dropped and the client posts to /api/logging at the root of the host. Operators naturally write the URL with or without the trailing slash. Both forms should reach the logging endpoint under the configured path. A URL that already ends in a slash, or has no path at all, must keep working exactly as it does now.

SetupClient reads LogServerApiUrl and assigns new Uri(url) directly to HttpClient.BaseAddress. SendLogs then posts to the relative string "api/logging". HttpClient combines the two with ordinary relative-URI resolution, the same way a browser resolves a link on a page. Under those rules, everything after the last slash of the base path is treated as a document name and replaced. The configured path therefore survives only if it ends in a slash.

Take a configured URL whose path is /logsvc. The base path is /logsvc, so resolving "api/logging" replaces "logsvc" and the request goes to /api/logging on that host. That endpoint either does not exist or belongs to something else. With /logsvc/ the request correctly goes to /logsvc/api/logging. With no path at all, the base path is "/" and the request goes to /api/logging. That case is correct, and it is probably why the problem is easy to miss: it only appears once the server sits under a virtual directory.

I could tell operators to always add the slash, but nothing enforces that, and the failure is silent apart from a 404 or similar status. I could also build the full request URL by string concatenation in SendLogs. That spreads the URL logic across two methods, and it still breaks if someone later writes the endpoint with a leading slash. The cleaner fix is to normalise the base address once when the client is built. I will do that in a small static helper that SetupClient calls. The relative endpoint moves into a named constant, with a comment saying it must stay relative and must not start with a slash, because a leading slash would discard the configured path just as surely.

The helper still parses the string with new Uri(url) first. A malformed or relative URL therefore throws the same UriFormatException from the same place as today, and the earlier ArgumentNullException for an empty URL is untouched. If AbsolutePath already ends with "/", the helper returns the parsed Uri unchanged, so bare-host URLs and URLs that already end in a slash produce exactly the address they produce now. Otherwise it takes GetLeftPart(UriPartial.Path), which keeps the scheme, authority, port and escaped path, appends "/", and parses that.

That approach drops any query or fragment on the configured URL. This changes nothing in practice: resolving a relative reference with no query of its own already discards the base's query and fragment, so "api/logging" never carried them. I prefer GetLeftPart over UriBuilder and its Path setter, because round-tripping an already escaped path through that setter risks escaping percent signs a second time.

Callers are not affected in signature or behaviour. ApplicationLogger constructs the client with its system info and calls SendLogs. The tests construct it with null and dispose it, or send an empty list. None of them pass a URL; it all comes from configuration. The timeout handling, headers, the encrypted payload and the reply handling stay as they are. The server sees the same request body, only at the address the configuration intended.

A test should pin down the address resolution rather than a live request. Since the helper is private, the simplest check is probably through configuration. Configure a URL with path /logsvc and assert that the client's BaseAddress ends in "/logsvc/". Then a URL ending in "/logsvc/" should yield an identical BaseAddress, and a bare host should keep "/" as its path. A case with a query string should show the query removed from the base. Combining each result with "api/logging" via new Uri(base, "api/logging") should always give a path ending in /logsvc/api/logging, or /api/logging for the bare host.

I also update the summary on SetupClient so it says the URL is normalised. I document on the helper why the trailing slash matters, so a later reader does not treat it as redundant.

@@ -26,6 +26,12 @@
     private bool _disposed = false;
     
     private SystemInfo systemInfo;
+
+    /// <summary>
+    /// Endpoint relative to the configured server URL. It must stay relative and must not start
+    /// with a slash, otherwise the path of the configured URL would be discarded.
+    /// </summary>
+    private const string LoggingEndpoint = "api/logging";
 
     public WebApiClient(SystemInfo systemInfo)
     {
@@ -81,7 +87,7 @@
         };
         Encryption encryption = new Encryption();
         EncryptedMessage encryptedMessage = encryption.EncryptLogMessage(logMessage);
-        HttpResponseMessage response = await _client.PostAsJsonAsync("api/logging", encryptedMessage);
+        HttpResponseMessage response = await _client.PostAsJsonAsync(LoggingEndpoint, encryptedMessage);
         // A non-success status throws here, so the reply body is read only after a 2xx response.
         response.EnsureSuccessStatusCode();
         EncryptedMessage returnMessage = await response.Content.ReadAsAsync<EncryptedMessage>();
@@ -100,7 +106,8 @@
     }
 
     /// <summary>
-    /// Gets logging server API URL from configuration file and set up client.
+    /// Gets logging server API URL from configuration file and set up client. The URL is used as
+    /// the base address with a trailing slash, so the endpoint resolves under its full path.
     /// </summary>
     private void SetupClient()
     {
@@ -121,11 +128,28 @@
         timeOut = 1;
       }
 
-      _client = new HttpClient { BaseAddress = new Uri(url) };
+      _client = new HttpClient { BaseAddress = CreateBaseAddress(url) };
       _client.DefaultRequestHeaders.Accept.Clear();
       _client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
       _client.Timeout = new TimeSpan(0, 0, timeOut, 0); // days, hours, minutes, seconds (TimeOut given in minutes)
     }
 
+    /// <summary>
+    /// Builds the client base address from the configured URL. A relative endpoint is resolved
+    /// against the base the way a link is, so a base path without a trailing slash loses its last
+    /// segment: a path of /logsvc would send requests to /api/logging instead of
+    /// /logsvc/api/logging. Query and fragment are dropped, as resolution drops them anyway.
+    /// </summary>
+    private static Uri CreateBaseAddress(string url)
+    {
+      Uri configured = new Uri(url);
+      if (configured.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+      {
+        return configured;
+      }
+
+      return new Uri(configured.GetLeftPart(UriPartial.Path) + "/");
+    }
+
   }
 }
